Several of the shared values are only part of a text: the SafetyNet prefix, the drive format, the XML content type header line and the ids written in digits. Today the rule for using each one stands in a comment, and every caller has to apply it by hand. That goes wrong easily: a drive without a volume label is shown as a blank followed by brackets, and an id such as "01040" fails to match "1040". Callers should be able to build, take apart and compare these texts in one shared place. All existing values must stay exactly as they are.

The class offers plain values, and for most of them that is enough, because a setting key is passed on as it stands. A handful are different: they are ingredients. SafetyNetPrefix has to be joined to a name, DriveInfo has to be run through a formatter, PostUrlRequest is a whole header line, and the ids are numbers held as text. For these the present code gives the ingredient and a comment on how to use it, and nothing that carries out the rule.

The drive format shows the cost most clearly. DriveInfo is "{0} ({1})", with the volume label first and the drive name second. A volume named Data on D:\ comes out as "Data (D:\)", which is right. A volume with no label gives an empty first argument, so C:\ comes out as " (C:\)", with a leading blank and brackets around the only useful part. The live status view builds its drive list by passing the label and name straight to string.Format with this value, so it meets that case whenever a disk has no label.

The ids have a similar trap, and the comments admit it. They are digit strings, so "01040" or "1040 " does not equal "1040", although all three mean the same number. CheckForUpdate is described the same way, as the text "4" and not the number 4. Whoever holds an id that has been padded or comes with a trailing blank must remember to normalise it first, and nothing here helps with that.

I could change the fields themselves, for example turn the ids into int or reduce PostUrlRequest to the media type. I reject that. The ids are passed on as strings, for instance when an update is entered in the history, and other code probably relies on the text of the header line. Changing a type breaks source, and changing a value may break stored data. So every field keeps its name, type and value, and the rules become methods beside them.

Another choice is to put the methods in a separate utility class. But each rule belongs to one value or kind of value here and is useless without it. The comment on DriveInfo, say, already explains what its two places mean, and a method in the same class keeps that explanation and its execution together. I put the methods after the last id, so the list of values still reads as a list, and let the comment on each affected value point to its method.

For the prefix I want both directions. GetSafetyNetName joins, so "PowerSense" gives "SafetyNet::PowerSense", as the comment already promises. TryParseSafetyNetName goes back: that text gives true and "PowerSense". Plain "PowerSense" gives false and null, and so does the bare "SafetyNet::", because a prefix with nothing behind it names nothing. The comparison is ordinal, since this is an identifier and must not depend on the user's culture. GetSafetyNetName does not check whether its input is already prefixed; it simply joins, and a caller that is unsure can try the parse first.

FormatDrive keeps the present format whenever there is a label, so "Data" and D:\ still give "Data (D:\)". With an empty or null label it returns the drive name alone, so C:\ reads as C:\ and not as " (C:\)". I do not invent a substitute label such as a word for local disk, because that would be new visible text in one language.

The header line is the value most easily put in the wrong place. PostUrlRequest holds "Content-Type: text/xml", which suits a call that takes a complete header string, but the ContentType property of a web request wants only "text/xml". TryParseHeaderLine splits at the first colon and trims both sides, so this value gives the name "Content-Type" and the value "text/xml". Only the first colon counts, because a header value may contain colons of its own. A line with no colon, or with nothing in front of it, is refused with both outputs null. An empty value after the colon is accepted, since an empty header value is legal.

For the ids, IsSameId parses both sides and compares the numbers. Under the present lines "01040" compared with "1040" by == is false; under the new method it is true, and "1040 " matches too. I allow leading and trailing white space and digits only, with the invariant culture. The default integer style would also accept a sign, and "-1040" is not an id in any sense the comments describe. If either side is not a number, the answer is false, even when both texts are identical: two empty strings are not the same id, they are two missing ones. The method's comment has to say so, because someone could expect it to fall back on text equality.

The fields are static and not const, and any code can assign them, as the opening comment says. The prefix and drive methods therefore read the fields on each call and keep no copies. If some start-up code does replace the prefix or the drive format, joining and parsing follow it together. The parse also takes the prefix length from the field and does not hard-code a number.

The remaining work is small. The number styles and the invariant culture need System.Globalization. The opening comment describes only fields, so it gets a sentence on the methods. The comments on CheckForUpdate and the ids must now say that it is the == operator that compares text, since there is a second way to compare.

I leave the callers alone here. Existing reads compile as before and get the same values, so the status view keeps showing the blank label until it calls FormatDrive. That switch is a visible change to a screen and belongs with that code. I accept that the benefit only arrives as callers move over; mixing a wide rewrite of callers into this step would make it harder to judge.

Tests should pin the pairs above: the round trip through the prefix, the refusal of the bare prefix and of null, the labelled and unlabelled drive, the split of PostUrlRequest, and a header value that has a colon inside it. For ids they should cover the padded and the blank-trailed text as matches, and "1055" against "1040", a signed number, an empty string and null as non-matches. A check that the field values themselves are unchanged is also worthwhile, because other code depends on those exact strings.

@@ -3,8 +3,12 @@
  * column names, netsh arguments, a WMI query, a header line, event names and numeric tool ids.
  * Code reads them through the class name wherever they are needed. The fields are static and not
  * const, so each read takes the current value at run time, and any code can assign a new value.
+ * Some values are only part of a text: a prefix, a format, a header line, an id in digits. The
+ * methods at the end of the class build, take apart and compare such texts; they too read the
+ * fields on each call.
  */
 using System;
+using System.Globalization;
 
 namespace talnenia.Controller {
 
@@ -65,8 +69,8 @@
         public static string ActiveCareSchedulerTask = "ActiveCareSchedulerTask"; //key to stord ActiveCare scheduler task string.
 
         /// <summary>
-        /// A digit kept as a string, like the tool ids below, so it matches only the text "4" and
-        /// not the number 4.
+        /// A digit kept as a string, like the tool ids below, so == matches only the text "4" and
+        /// not the number 4. <see cref="IsSameId"/> compares by number.
         /// </summary>
         public static string CheckForUpdate = "4";
 
@@ -85,8 +89,9 @@
         public static string ToasterNextStartDateTimeString = "ToasterNextStartDateTimeString";
 
         /// <summary>
-        /// Ends in two colons so that it can go in front of a name: joined to PowerSense it would
-        /// give SafetyNet::PowerSense.
+        /// Ends in two colons so that it can go in front of a name: joined to PowerSense it gives
+        /// SafetyNet::PowerSense. <see cref="GetSafetyNetName"/> joins the two, and
+        /// <see cref="TryParseSafetyNetName"/> takes the prefix off again.
         /// </summary>
         public static string SafetyNetPrefix = "SafetyNet::";
         public static string PowerSense = "PowerSense";
@@ -101,12 +106,16 @@
         public static string SearchCPU = "SELECT * FROM Win32_Processor";
         public static string CPUName = "Name";
         public static string NumberOf = "NUMBER_OF_PROCESSORS";
-        /// <summary>A drive in a list: {0} its volume label, {1} its name.</summary>
+        /// <summary>
+        /// A drive in a list: {0} its volume label, {1} its name. <see cref="FormatDrive"/> fills it
+        /// in and also covers a drive without a label.
+        /// </summary>
         public static string DriveInfo = "{0} ({1})";
 
         /// <summary>
         /// A full header line in Name: value form rather than the media type alone, so it fits
-        /// where a whole header string is expected.
+        /// where a whole header string is expected. <see cref="TryParseHeaderLine"/> gives the two
+        /// parts where only one of them is wanted.
         /// </summary>
         public static string PostUrlRequest = "Content-Type: text/xml";
 
@@ -114,8 +123,8 @@
         public static string SSTrayRTPEvent = "SSTrayRTPEvent";
 
         /// <summary>
-        /// Tool ids are digit strings, so any comparison with them is a text comparison: "01040" or
-        /// "1040 " would not match "1040".
+        /// Tool ids are digit strings, so == with them is a text comparison: "01040" or "1040 " does
+        /// not equal "1040". <see cref="IsSameId"/> compares by number and matches all three.
         /// </summary>
         public static string SystemMechanicToolId = "1040";
         public static string AppUpdateToolId = "1055";
@@ -125,5 +134,63 @@
         public static string SystemShieldToolId = "1031";
         public static string PrivacyGuardianToolId = "1062";
         public static string MalwareKillerToolId = "1001";
+
+        /// <summary>Puts SafetyNetPrefix in front of a name.</summary>
+        public static string GetSafetyNetName(string name) {
+            return SafetyNetPrefix + name;
+        }
+
+        /// <summary>
+        /// Takes SafetyNetPrefix off a text. False, with a null name, when the text does not start
+        /// with the prefix or has nothing after it.
+        /// </summary>
+        public static bool TryParseSafetyNetName(string text, out string name) {
+            name = null;
+            if (text == null || text.Length <= SafetyNetPrefix.Length
+                || !text.StartsWith(SafetyNetPrefix, StringComparison.Ordinal)) {
+                return false;
+            }
+            name = text.Substring(SafetyNetPrefix.Length);
+            return true;
+        }
+
+        /// <summary>A drive as DriveInfo shows it, or its name alone when it has no label.</summary>
+        public static string FormatDrive(string volumeLabel, string driveName) {
+            if (string.IsNullOrEmpty(volumeLabel)) {
+                return driveName;
+            }
+            return string.Format(DriveInfo, volumeLabel, driveName);
+        }
+
+        /// <summary>
+        /// Splits a header line at its first colon and trims both parts. False, with both parts
+        /// null, when there is no colon or no name in front of it.
+        /// </summary>
+        public static bool TryParseHeaderLine(string line, out string name, out string value) {
+            name = null;
+            value = null;
+            int colon = line == null ? -1 : line.IndexOf(':');
+            if (colon < 0 || line.Substring(0, colon).Trim().Length == 0) {
+                return false;
+            }
+            name = line.Substring(0, colon).Trim();
+            value = line.Substring(colon + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two digit strings by number, so leading zeros and outer blanks do not count.
+        /// False when either is not a number, even if both texts are equal.
+        /// </summary>
+        public static bool IsSameId(string left, string right) {
+            int leftId;
+            int rightId;
+            return TryParseId(left, out leftId) && TryParseId(right, out rightId) && leftId == rightId;
+        }
+
+        private static bool TryParseId(string text, out int id) {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out id);
+        }
     }
 }
